Searching account postings by transaction date means entering both dates by hand every time, even for the spans people usually want: today, this or last month, quarter or year. An end date that stands at midnight also leaves out postings made later that day, which is easy to miss. Please offer these common periods from the toolbar, so that choosing one fills in both search dates and covers the whole of its last day. Include a way to clear both dates. Choosing a period should not run the search, and dates entered by hand must keep working exactly as they do now.

The search works from two date editors. The Search button builds a SELECT from whichever of them holds a value, and at least one must be chosen. Nothing helps the user fill them: the only tool placed on the SaveAndPrint toolbar is popSaveQuery, and UltraToolbarsManager1_ToolClick has an empty body. Anyone who wants last month's postings has to work out its first and last day and enter both.

The second half of the need sits in the query. Each date is formatted as yyyyMMdd HH:mm:ss and placed in a BETWEEN condition on TransactionDate. BETWEEN includes both ends, but the end is an exact instant. If the end editor holds a day at midnight, a posting from ten in the morning on that day is past the limit and is not returned. The comment above the query already says so, but the user has no sign of it on screen.

Take 14 May 2024 as today and a user who wants the current month. With the editors holding 1 May and 31 May, both at midnight, the condition reads between '20240501 00:00:00' and '20240531 00:00:00'. A row stamped 31 May at 10:15 is missed. With This Month chosen from the menu, the end editor receives 31 May 23:59:59, so the same unchanged query line yields between '20240501 00:00:00' and '20240531 23:59:59', and that row is included.

I could fix the end-of-day gap inside the search, by pushing every midnight end value to the end of its day. That would change what a hand-entered range returns today, and an end value may deliberately mean that instant. The period menu is different: the user names a whole month or year, so covering the last day in full is part of what they ask for. I therefore put the end time in the value the menu supplies and leave the query text alone.

For the place, the toolbar fits better than the search bar. The toolbar already holds a drop-down, and the click handler is there with nothing in it. A combo box beside the date editors would need a new field and its own event, and it would keep displaying "Last Month" after someone alters one of the dates. A menu makes no such lasting claim: it sets two values and is done, and the editors remain the single statement of what will be searched.

The tool wiring follows the pattern popSaveQuery uses. One copy goes into NonInheritedTools to place the menu on the toolbar, and one goes into the manager's Tools as the shared definition. The menu's buttons need the same pairing: one instance inside the popup's own Tools, and one definition that carries the caption. The keys must match within each pair, and the handler switches on those same keys, so a spelling slip in one of them would leave an entry that does nothing or has no caption.

The date arithmetic starts from DateTime.Today, the first day of this month and the first day of this year. A period is described by its start and the start of the period after it, and the end value is one second before the latter. That avoids any table of month lengths: February in a leap year and December's roll into the next year both come out of AddMonths and AddYears. One second is the right step because the query text carries whole seconds and nothing finer. A row stamped in the fraction after 23:59:59 would still fall outside, and I accept that.

Quarters need one extra step. The months already passed in the current quarter are (today.Month - 1) % 3, and going back that many from the start of the month gives the quarter's start. On 14 May 2024 that is 4 % 3, or 1, so This Quarter begins on 1 April and ends on 30 June at 23:59:59. Last Quarter begins on 1 January and ends on 31 March at 23:59:59. These are calendar quarters and years; a business with a different fiscal year still enters its dates by hand.

The turn of the year is the edge I most want right. On 10 January 2024, Last Month must be 1 to 31 December 2023, and Last Quarter must be 1 October to 31 December 2023. Subtracting months from a first-of-month date handles both, with no branch for January. The current periods run to their calendar end and not to today, so This Year on 14 May reaches 31 December; postings dated ahead are then included, which matches the name on the menu.

I do not run the search from the menu. The user may want to adjust one of the dates first, and a year of postings can be a large result to fetch by accident. Clear Dates follows the same rule: it sets both editors back to null and leaves the grid as it is. After that, pressing Search has no date to work with, just as when neither editor has been filled in.

The other toolbar handler should not be disturbed. Its summary says it fires before any tool's drop-down opens and acts only on the popSaveQuery key, so opening the period menu will pass through it without refreshing the saved queries. In the click handler, any key outside the period buttons matches no case and still does nothing, which keeps btnPrintItems as inert as it is now.

One assumption needs checking on a running form: that the end editor keeps the time of day when a value is assigned from code, even though it probably displays only the date. I expect it does, since its Value goes through Convert.ToDateTime with the time included in the format. If it trimmed the time, the end would fall back to midnight and the last day would be cut short again. I also take it that ToolClick is already attached to the manager, which the existing handler implies.

The comments have to move with the behaviour. The file's opening comment should mention the period menu, the layout summary should say that the new popup and its buttons are registered in pairs, and the remark about midnight in the search should point out that menu periods avoid it. The warning itself stays true for an end date entered by hand.

A test should fix the current date and pin the start and end of each period, with dates in January, in the middle of a quarter and in a leap-year February. It should check that the end value reads 23:59:59 after passing through the editor, that Clear Dates leaves both values null, and that no choice in the menu changes the grid's data source. It should also confirm that a hand-entered range ending at midnight still produces the same query text as before.

@@ -4,7 +4,9 @@
  * passes that grid to a ctlSaveQueries control, which becomes the drop-down content of the
  * toolbar's popSaveQuery tool. Each time that drop-down is about to open, the saved-query control
  * is refreshed and given the grid's layout list. The Search button builds a SELECT from whichever
- * date editors hold a value and binds the returned table to the grid. The grid template must stay
+ * date editors hold a value and binds the returned table to the grid. The toolbar's popPeriod menu
+ * fills both date editors with a common period, or clears them, without running the search. The
+ * grid template must stay
  * the first child of pnlResults, because both the constructor and the drop-down handler reach it
  * as Controls[0].
  */
@@ -429,7 +431,10 @@
         /// so a search needs at least one date chosen. popSaveQuery is created twice: the copy in
         /// the manager's Tools is the shared definition, and the copy in the toolbar's
         /// NonInheritedTools places it on the SaveAndPrint toolbar. btnPrintItems is registered
-        /// only in the manager's Tools and is not placed on that toolbar.
+        /// only in the manager's Tools and is not placed on that toolbar. popPeriod is paired in the
+        /// same way as popSaveQuery. Each of its buttons is also created twice: the copy ending in 1
+        /// sits in the popup's own menu, and the copy ending in 2 is the shared definition that
+        /// carries the caption. UltraToolbarsManager1_ToolClick switches on the button keys.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -444,6 +449,24 @@
             Infragistics.Win.UltraWinToolbars.PopupControlContainerTool popSaveQuery1 = new Infragistics.Win.UltraWinToolbars.PopupControlContainerTool("popSaveQuery");
             Infragistics.Win.UltraWinToolbars.PopupControlContainerTool popSaveQuery2 = new Infragistics.Win.UltraWinToolbars.PopupControlContainerTool("popSaveQuery");
             Infragistics.Win.UltraWinToolbars.ButtonTool PrintItemsButton = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPrintItems");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool popPeriod1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("popPeriod");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool popPeriod2 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("popPeriod");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodToday1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodToday");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodToday2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodToday");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodThisMonth1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodThisMonth");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodThisMonth2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodThisMonth");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodLastMonth1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodLastMonth");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodLastMonth2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodLastMonth");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodThisQuarter1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodThisQuarter");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodThisQuarter2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodThisQuarter");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodLastQuarter1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodLastQuarter");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodLastQuarter2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodLastQuarter");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodThisYear1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodThisYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodThisYear2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodThisYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodLastYear1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodLastYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodLastYear2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodLastYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodClear1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodClear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodClear2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPeriodClear");
             this.Panel1 = new System.Windows.Forms.Panel();
             this._pnlResults = new System.Windows.Forms.Panel();
             this._UltraSplitter1 = new Infragistics.Win.Misc.UltraSplitter();
@@ -633,7 +656,8 @@
             _UltraToolbar1.DockedColumn = 0;
             _UltraToolbar1.DockedRow = 0;
             _UltraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            popSaveQuery1});
+            popSaveQuery1,
+            popPeriod1});
             _UltraToolbar1.Settings.BorderStyleDocked = Infragistics.Win.UIElementBorderStyle.None;
             _UltraToolbar1.Settings.FillEntireRow = Infragistics.Win.DefaultableBoolean.True;
             _UltraToolbar1.Settings.ToolSpacing = 12;
@@ -645,9 +669,38 @@
             popSaveQuery2.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
             PrintItemsButton.SharedPropsInternal.Caption = "Print Selected Items";
             PrintItemsButton.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            popPeriod2.SharedPropsInternal.Caption = "Choose Period";
+            popPeriod2.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            PeriodClear1.InstanceProps.IsFirstInGroup = true;
+            popPeriod2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            PeriodToday1,
+            PeriodThisMonth1,
+            PeriodLastMonth1,
+            PeriodThisQuarter1,
+            PeriodLastQuarter1,
+            PeriodThisYear1,
+            PeriodLastYear1,
+            PeriodClear1});
+            PeriodToday2.SharedPropsInternal.Caption = "Today";
+            PeriodThisMonth2.SharedPropsInternal.Caption = "This Month";
+            PeriodLastMonth2.SharedPropsInternal.Caption = "Last Month";
+            PeriodThisQuarter2.SharedPropsInternal.Caption = "This Quarter";
+            PeriodLastQuarter2.SharedPropsInternal.Caption = "Last Quarter";
+            PeriodThisYear2.SharedPropsInternal.Caption = "This Year";
+            PeriodLastYear2.SharedPropsInternal.Caption = "Last Year";
+            PeriodClear2.SharedPropsInternal.Caption = "Clear Dates";
             this._UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popSaveQuery2,
-            PrintItemsButton});
+            PrintItemsButton,
+            popPeriod2,
+            PeriodToday2,
+            PeriodThisMonth2,
+            PeriodLastMonth2,
+            PeriodThisQuarter2,
+            PeriodLastQuarter2,
+            PeriodThisYear2,
+            PeriodLastYear2,
+            PeriodClear2});
             // 
             // __frmAccountPostings_Toolbars_Dock_Area_Left
             // 
@@ -719,8 +772,57 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Handles the buttons of the popPeriod menu; any other key is ignored. A period button
+		/// fills both date editors and the clear button empties them. The search itself is left to
+		/// the Search button, so the dates can still be adjusted first.
+		/// </summary>
 		private void UltraToolbarsManager1_ToolClick(System.Object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			// Calendar quarters: step back over the months already passed in the current one.
+			DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+			switch (e.Tool.Key) {
+				case "btnPeriodToday":
+					SetSearchPeriod(today, today.AddDays(1));
+					break;
+				case "btnPeriodThisMonth":
+					SetSearchPeriod(monthStart, monthStart.AddMonths(1));
+					break;
+				case "btnPeriodLastMonth":
+					SetSearchPeriod(monthStart.AddMonths(-1), monthStart);
+					break;
+				case "btnPeriodThisQuarter":
+					SetSearchPeriod(quarterStart, quarterStart.AddMonths(3));
+					break;
+				case "btnPeriodLastQuarter":
+					SetSearchPeriod(quarterStart.AddMonths(-3), quarterStart);
+					break;
+				case "btnPeriodThisYear":
+					SetSearchPeriod(yearStart, yearStart.AddYears(1));
+					break;
+				case "btnPeriodLastYear":
+					SetSearchPeriod(yearStart.AddYears(-1), yearStart);
+					break;
+				case "btnPeriodClear":
+					dtInvStart.Value = null;
+					dtInvEnd.Value = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills both date editors with the period from periodStart up to, but not including,
+		/// nextPeriodStart. The end value is one second before the next period, the finest step the
+		/// search text carries, so the whole last day is covered.
+		/// </summary>
+		private void SetSearchPeriod(DateTime periodStart, DateTime nextPeriodStart)
+		{
+			dtInvStart.Value = periodStart;
+			dtInvEnd.Value = nextPeriodStart.AddSeconds(-1);
 		}
 		
 		/// <summary>
@@ -752,7 +854,8 @@
 					// two-digit month and day, then 24-hour time, so the text does not vary with
 					// the user's regional settings. BETWEEN includes both ends, so rows are
 					// matched up to the end value's exact time; if that time is midnight, later
-					// rows on the same day fall outside.
+					// rows on the same day fall outside. Periods chosen from the popPeriod menu
+					// avoid this by ending at 23:59:59.
 					sSQL = "Select * from qbPostListing where TransactionDate between '" + Convert.ToDateTime(dtInvStart.Value).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' and '" + Convert.ToDateTime(dtInvEnd.Value).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 				} else if ((dtInvStart.Value != null) & (dtInvEnd.Value == null)) {
 					// Start date only: every row on or after the start value's date and time.
